The direction tables lie on a diamond, so entries in one table differ in length and the angles between neighbours are uneven. Normalizing fixes only the lengths, and a number of directions that has no table cannot be had at all. Callers should be able to ask for any number of directions around the origin in the XZ plane, all equally long and equally spaced, with a chosen length and starting angle that default to one unit and +X. The order should run from +X toward +Z, as in V_8D. The existing tables must keep their values and order, and their comments should point to the new option.

The class comment already admits the weakness. In V_12D the entry (3,0,0) has length 3 while (2,0,1) has about 2.24, the angle gaps are uneven, and the only advice to callers is to normalize. V_8D has a milder form of the same thing: its angles are even, at 45 degrees, but a diagonal such as (1,0,1) is about 1.41 long. Anything that uses these vectors as they stand gets a longer reach along some directions than along others.

The cause is how the points are chosen. Every integer point with |x|+|z| equal to r forms a diamond, and integer coordinates cannot in general give a circle with equal steps. Normalizing helps only halfway. (2,0,1) sits at about 26.6 degrees and (1,0,2) at about 63.4, so there is a gap of roughly 36.9 degrees between them, against 26.6 between (3,0,0) and (2,0,1). Scaling each vector to unit length leaves those gaps exactly where they are, so a helper that merely normalizes a table would be the wrong feature.

I also consider correcting the tables in place, and reject it. PlaneLogic passes V_4D through V_24D and V_64D to Shot_Direction, and AniDefaultSuck picks a random entry of V_64D_Run. Those effects were probably tuned against the present lengths, so changing the values would alter behaviour nobody asked to alter. Another hand-typed table, say for 32 directions, would fill one missing count but repeat the uneven shape. Computing the ring from an angle covers every count and removes the unevenness at its source.

So I add CreateRing, a static method that takes a count and returns a Vector3 array, the same type as the tables. It can therefore go wherever a table goes now, including to Shot_Direction. Entry i sits at startAngle plus i times 360 / count degrees, with the cosine on x, the sine on z and zero on y. That sense of rotation goes from +X toward +Z, which matches V_8D, so for a ring of eight, index i points the same way as index i of that table and index i+4 is still its opposite.

Length and starting angle are optional, with defaults of 1 and 0. The length matters because the existing tables carry quite different magnitudes, up to 16, and a caller moving over from one may want a comparable reach without looping over the result. The starting angle lets successive rings be staggered: turning every second ring by half a step fills the gaps of the one before it, which a fixed table cannot do.

Two examples show the difference. Index 1 of V_12D is (2,0,1), about 2.24 long at about 26.6 degrees; CreateRing(12) gives about (0.866, 0, 0.5) at index 1, one unit long at 30 degrees. Index 1 of V_8D is (1,0,1); CreateRing(8) gives about (0.707, 0, 0.707). With a length of 2 and a starting angle of 22.5, index 0 of a ring of eight becomes about (1.848, 0, 0.765).

There are some edges to respect. Float trigonometry does not return an exact zero at 90 degrees, so an axis entry can carry a tiny stray component, and the method comment says so; exact comparison with (0,0,1) would be a mistake. A count of zero gives an empty array, because the step is a float division and the loop never runs. A negative count fails when the array is allocated, which seems right for a meaningless request. Each call allocates a fresh array, so a caller firing often should keep the result, and it can modify its copy without touching anyone else's.

A test should check, within a small tolerance, that every entry of a ring of 12 has the requested length, that neighbours including the last and first are 30 degrees apart, and that y is zero throughout. It should also pin index 0 at +X by default, the turn toward +Z at index 1, and the shift caused by a starting angle. Comparing CreateRing(8) with the normalized entries of V_8D, index by index, is a cheap guard on the ordering.

@@ -3,6 +3,8 @@
  * but V_10D_Run lie in the XZ plane with Y zero, and none are normalized, so entries in the same
  * table differ in length. Tables are read by index, so the order of entries is part of their
  * meaning: most run around the origin from +X toward +Z, then -X, then -Z, and back toward +X.
+ * For any other number of directions, or for equal lengths and equal angles, CreateRing builds a
+ * ring at run time instead of reading a table.
  */
 using UnityEngine;
 
@@ -10,8 +12,9 @@
 /// V_12D, V_16D, V_20D, V_24D and V_64D each list every integer point whose |x|+|z| equals a radius
 /// r of 3, 4, 5, 6 and 16. Each starts at (r,0,0) and lowers x by one per step, so it holds 4r
 /// entries with the axis points at indices 0, r, 2r and 3r. The points lie on a diamond, not a
-/// circle: in V_12D, (3,0,0) has length 3 but (2,0,1) about 2.24, and the angle gaps are uneven, so
-/// callers needing equal lengths must normalize. V_64D_Run holds the same 64 entries in the same
+/// circle: in V_12D, (3,0,0) has length 3 but (2,0,1) about 2.24, and the angle gaps are uneven.
+/// Normalizing an entry evens out its length but not its angle, so callers needing both equal
+/// lengths and equal angles should use CreateRing. V_64D_Run holds the same 64 entries in the same
 /// order as V_64D.
 /// </summary>
 public static class VectorDirection
@@ -30,7 +33,8 @@
 
     /// <summary>
     /// Eight directions in 45-degree steps from +X toward +Z, so index i and index i+4 are
-    /// opposite; the diagonals such as (1,0,1) have length about 1.41, not 1.
+    /// opposite; the diagonals such as (1,0,1) have length about 1.41, not 1. CreateRing(8) gives
+    /// the same angles in the same order, all with length 1.
     /// </summary>
     public static Vector3[] V_8D = {
             new Vector3(1,0,0),
@@ -287,4 +291,27 @@
             new Vector3(0,1,0),
             new Vector3(0,1,0)
         };
+
+    /// <summary>
+    /// Builds a new array of directions in the XZ plane that lie on a true circle: all have the
+    /// same length and neighbours are 360/count degrees apart. Entries run from +X toward +Z, as in
+    /// V_8D. Components that should be zero can be off by a tiny float rounding error.
+    /// </summary>
+    /// <param name="count">Number of directions; 0 gives an empty array.</param>
+    /// <param name="length">Length of every direction.</param>
+    /// <param name="startAngle">
+    /// Angle of index 0 in degrees, measured from +X toward +Z. Half a step, 180/count, places the
+    /// entries midway between those of an unturned ring.
+    /// </param>
+    public static Vector3[] CreateRing(int count, float length = 1f, float startAngle = 0f)
+    {
+        Vector3[] ring = new Vector3[count];
+        float step = 360f / count;
+        for (int i = 0; i < count; i++)
+        {
+            float angle = (startAngle + step * i) * Mathf.Deg2Rad;
+            ring[i] = new Vector3(Mathf.Cos(angle) * length, 0, Mathf.Sin(angle) * length);
+        }
+        return ring;
+    }
 }
